The plumbline export only writes lines whose id is 9-3 or 6-12. When the same line is recorded from the opposite end, as 3-9 or 12-6, it is silently left out of the measurement, so its readings are missing from the XML with no hint that anything was dropped. Please write these reversed lines too. The first number in the id should go with the first position of each point and the second number with the second position, as for the existing ids. Output for 9-3 and 6-12 must stay as it is, and other ids must still add nothing.

The loop takes each plumbline entry, trims its id and compares the result with two exact strings, 9-3 and 6-12. A match adds two data elements to the measurement: one carrying the first number as the line label with the Pos_1 values, the other carrying the second number with the Pos_2 values. There is no branch for anything else, so an id that fails both comparisons falls through without adding an element.

That is fair for an id that means nothing, but 3-9 and 12-6 do mean something. They name the same two pairs of numbers, only starting from the other end. The points are there in the record with both positions filled in like any others, yet the export behaves as if the line had not been measured. The cause is simply that the comparison knows one direction of each pair.

A concrete case shows the gap. Take an entry with id " 3-9 " and a single point numbered 1, with a Distance of 250, a Pos_1 of 0.4 and a Pos_2 of -0.2. Today the id trims to 3-9, both comparisons are false, and the measurement gains nothing. With the new lines the same entry gives two data elements: the first has a unit with line 3 and y 0.4, the second a unit with line 9 and y -0.2.

For comparison, the same point under the id 9-3 gives line 9 with 0.4 and then line 3 with -0.2, both now and afterwards. The position follows the place of the number within the id and not the number itself. Both existing branches already work that way: 9 and 6 come first in their ids and take Pos_1, while 3 and 12 come second and take Pos_2. Carrying the rule over to the reversed ids is the natural reading, though it is an inference. It is worth checking against a real reversed recording that Pos_1 does belong to the end named first.

The alternative would be to treat 3-9 as an alias of 9-3 and send it through the old branch unchanged. That would label the Pos_1 reading as 9 although the id names 3 first, so the two ends would be swapped in the output. A wrong label is worse than a missing line, because nobody would notice it. I therefore keep the order of the id as the order of the output, which also means that for 3-9 the element for 3 comes before the element for 9.

As for structure, the two branches are the same code with different literals. Adding two more copies for the reversed ids would leave four near-identical blocks, and the only things that differ between them are the two labels. I prefer to get the labels from the id once and let a single block do the writing. The 6-12 branch then has no reason to exist on its own, and the element variable loses the 9 in its name, since it now serves every known line.

The labels come from a small private method, GetLineLabels. It lists the four accepted ids and splits a match at the hyphen, so 12-6 becomes 12 and 6. For anything else it returns null, and the loop skips the entry just as it does now. Since the labels are cut from an id that has already matched exactly, they are always one of 3, 6, 9 and 12, the same strings that are written as literals today.

I considered accepting any pair of numbers around a hyphen, which would be shorter still. But it would put line labels into the XML that have never appeared there, and whatever reads the file may well not know what to do with a 10 or a 4. The reversed ids use only labels the format already carries, so a reader that handles today's lines probably handles these as well. An explicit list also keeps a mistyped id from turning into odd output.

The edge cases follow from that list. The outer trim stays, so spaces around an id are still ignored, while spaces inside it, as in "9 - 3", still do not match. An empty id is still stopped by the length check before the labels are looked up. An entry with no points still gets its two data elements, each with a time and no units. If a record holds both 9-3 and 3-9, they are separate entries and each contributes its own two elements; I do not try to merge them.

Callers need no change. Head passes itself to Write together with the document and nodes, and keeps the returned element as its module root; the signature and the kind of result are untouched. What someone can notice is that a record with a reversed id now yields more data elements than before, which is the point of the work. The comments that name the accepted ids have to follow, because they currently state that only two exact strings ever add anything.

A test should first pin the existing output: one entry with 9-3 and one with 6-12, each with two points whose positions all differ, checking labels, y values and the order of the elements. The same points under 3-9 and 12-6 should then give the labels in the opposite order while the y values stay in place. That last check matters most, because it is the one that fails if somebody later turns the reversed ids into plain aliases.

Two negative cases finish the picture. An id such as 10-4 should add no data element, and neither should an id made only of spaces. A record that mixes a reversed line with an unknown one is also useful, since it shows that the unknown entry is skipped without disturbing its neighbour. With those in place, the single shared block is held to the same behaviour the two separate branches have today.

@@ -1,8 +1,9 @@
 /*
  * Writes a plumbline measurement from the PLU lines of the head record. Write adds the box serial
- * to the header and creates the measurement node. For each line whose trimmed id is 9-3 or 6-12,
- * it adds two data elements. The first labels every point with the first number and uses Pos_1;
- * the second labels them with the second number and uses Pos_2. Addunit builds each point's unit
+ * to the header and creates the measurement node. For each line whose trimmed id is 9-3, 3-9, 6-12
+ * or 12-6, it adds two data elements. The first labels every point with the first number and uses
+ * Pos_1; the second labels them with the second number and uses Pos_2. GetLineLabels picks out the
+ * known ids and splits them into their two numbers. Addunit builds each point's unit
  * from the line label and the point's number, reference flag, rounded distance and y value.
  */
 using System;
@@ -35,72 +36,42 @@
                 for (m = 0; m < myHead.PLU.P.Count(); m++)
                 {
                     // Ids are compared after trimming, so " 9-3 " matches. An empty or all-space
-                    // id is skipped, and any id other than these two exact strings adds nothing.
+                    // id is skipped, and any id that GetLineLabels does not know adds nothing.
                     line = myHead.PLU.P[m].id.Trim();
 
                     if (line.Length > 0)
                     {
+                        string[] labels = GetLineLabels(line);
 
-                        if (line.Equals("9-3"))
+                        if (labels != null)
                         {
-                            XmlElement dataNode9 = null;
-                            dataNode9 = xdoc.CreateElement("data");
-                            dataNode9.SetAttribute("time", Measurements.Utilities.Xml.XmlUtils.CreateDateTime(myHead.date, Measurements.Utilities.Xml.XmlUtils.DATETYPE.DATA));
+                            // The number named first in the id belongs to Pos_1.
+                            XmlElement dataNode = xdoc.CreateElement("data");
+                            dataNode.SetAttribute("time", Measurements.Utilities.Xml.XmlUtils.CreateDateTime(myHead.date, Measurements.Utilities.Xml.XmlUtils.DATETYPE.DATA));
 
                             for (p = 0; p < myHead.PLU.P[m].nrOfPoint; p++)
                             {
-                                unitNode = Addunit(myHead, xdoc, "9", myHead.PLU.P[m].Point[p].number, myHead.PLU.P[m].Point[p].isRef, myHead.PLU.P[m].Point[p].Distance, myHead.PLU.P[m].Point[p].Pos_1);
+                                unitNode = Addunit(myHead, xdoc, labels[0], myHead.PLU.P[m].Point[p].number, myHead.PLU.P[m].Point[p].isRef, myHead.PLU.P[m].Point[p].Distance, myHead.PLU.P[m].Point[p].Pos_1);
                                 if (unitNode != null)
                                 {
-                                    dataNode9.AppendChild(unitNode);
+                                    dataNode.AppendChild(unitNode);
                                 }
                             }
-                            measurementNode.AppendChild(dataNode9);
+                            measurementNode.AppendChild(dataNode);
 
-                            // A new data element covers the same points, now labelled 3 and read
-                            // from Pos_2.
-                            dataNode9 = xdoc.CreateElement("data");
-                            dataNode9.SetAttribute("time", Measurements.Utilities.Xml.XmlUtils.CreateDateTime(myHead.date, Measurements.Utilities.Xml.XmlUtils.DATETYPE.DATA));
+                            // A new data element covers the same points, now labelled with the
+                            // second number of the id and read from Pos_2.
+                            dataNode = xdoc.CreateElement("data");
+                            dataNode.SetAttribute("time", Measurements.Utilities.Xml.XmlUtils.CreateDateTime(myHead.date, Measurements.Utilities.Xml.XmlUtils.DATETYPE.DATA));
                             for (p = 0; p < myHead.PLU.P[m].nrOfPoint; p++)
                             {
-                                unitNode = Addunit(myHead, xdoc, "3", myHead.PLU.P[m].Point[p].number, myHead.PLU.P[m].Point[p].isRef, myHead.PLU.P[m].Point[p].Distance, myHead.PLU.P[m].Point[p].Pos_2);
+                                unitNode = Addunit(myHead, xdoc, labels[1], myHead.PLU.P[m].Point[p].number, myHead.PLU.P[m].Point[p].isRef, myHead.PLU.P[m].Point[p].Distance, myHead.PLU.P[m].Point[p].Pos_2);
                                 if (unitNode != null)
                                 {
-                                    dataNode9.AppendChild(unitNode);
+                                    dataNode.AppendChild(unitNode);
                                 }
                             }
-                            measurementNode.AppendChild(dataNode9);
-                        }
-
-                        if (line.Equals("6-12"))
-                        {
-                            XmlElement dataNode6 = null;
-                            dataNode6 = xdoc.CreateElement("data");
-                            dataNode6.SetAttribute("time", Measurements.Utilities.Xml.XmlUtils.CreateDateTime(myHead.date, Measurements.Utilities.Xml.XmlUtils.DATETYPE.DATA));
-
-                            for (p = 0; p < myHead.PLU.P[m].nrOfPoint; p++)
-                            {
-                                // Same pattern as 9-3: Pos_1 under label 6, then Pos_2 under label
-                                // 12.
-                                unitNode = Addunit(myHead, xdoc, "6", myHead.PLU.P[m].Point[p].number, myHead.PLU.P[m].Point[p].isRef, myHead.PLU.P[m].Point[p].Distance, myHead.PLU.P[m].Point[p].Pos_1);
-                                if (unitNode != null)
-                                {
-                                    dataNode6.AppendChild(unitNode);
-                                }
-                            }
-                            measurementNode.AppendChild(dataNode6);
-
-                            dataNode6 = xdoc.CreateElement("data");
-                            dataNode6.SetAttribute("time", Measurements.Utilities.Xml.XmlUtils.CreateDateTime(myHead.date, Measurements.Utilities.Xml.XmlUtils.DATETYPE.DATA));
-                            for (p = 0; p < myHead.PLU.P[m].nrOfPoint; p++)
-                            {
-                                unitNode = Addunit(myHead, xdoc, "12", myHead.PLU.P[m].Point[p].number, myHead.PLU.P[m].Point[p].isRef, myHead.PLU.P[m].Point[p].Distance, myHead.PLU.P[m].Point[p].Pos_2);
-                                if (unitNode != null)
-                                {
-                                    dataNode6.AppendChild(unitNode);
-                                }
-                            }
-                            measurementNode.AppendChild(dataNode6);
+                            measurementNode.AppendChild(dataNode);
                         }
                     }
                 }
@@ -113,6 +84,22 @@
             }
 
             return measurementNode;
+        }
+
+        // Returns the two labels of a known line id in the order the id names them, so "3-9" gives
+        // 3 and then 9. Returns null for any other id.
+        private static string[] GetLineLabels(string line)
+        {
+            switch (line)
+            {
+                case "9-3":
+                case "3-9":
+                case "6-12":
+                case "12-6":
+                    return line.Split('-');
+                default:
+                    return null;
+            }
         }
 
         // Takes the line ID as a string instead of an index.
